Every row of the new-house match list shows the "报备" report button, even for a listing that cannot be reported. The user sees a button that only does something if the item's command allows it. Each listing should be able to hide its report button, the same way it can already hide either tag. Existing item types that say nothing about this must keep showing the button.

The cell takes all its listing data from its BindingContext. SetBindings binds text, colours and tag visibility to item properties, and binds the report tap to the item's ReportCommand with the item itself as parameter. The Report grid, which holds the background image and the fixed "报备" caption, gets no binding at all. So it is always visible. Whether a listing can be reported today lives only in the command. A row for a listing that cannot be reported still shows a button that looks active.

The tags already solve the same need: Tag1Label and Tag2Label bind IsVisibleProperty to Tag1Visible and Tag2Visible. I follow that pattern and bind Report's IsVisibleProperty to an item property, ReportVisible. Other approaches are worse. A constructor option would only work per list, not per listing, and the page builds the template with new DataTemplate(typeof(MatchNewHouseCell)), which needs the parameterless constructor anyway. Binding to the command's CanExecute would need a converter and would not suit items that want the button hidden for reasons the command does not model. Binding the visibility on the grid, and not on its image or caption, hides the whole button along with the tap recognizer attached to it.

Compatibility depends on the default. IsVisible defaults to true. When the binding path cannot be resolved on an item, the target keeps or falls back to that default, so the button stays shown. An item type with no ReportVisible property therefore behaves exactly as now. This matters because the item type's full set of properties probably lives elsewhere in the program and I do not want to require a change there. The SetBindings summary says the item type "has to expose these exact names", which is no longer quite true. I will amend it to mark ReportVisible as the optional one. I will also note the new binding on the Report property's doc comment.

When hidden, the grid takes no space in the horizontal tag row. Its EndAndExpand placement no longer matters, and Tag1Label and Tag2Label keep their positions on the left. If an item changes ReportVisible after the row is shown, the row follows only if the item raises PropertyChanged for it. That is probably how the other Visible properties already behave.

For a test, I would bind the cell to an item with ReportVisible set to false and check that Report.IsVisible is false. I would bind it to an item that lacks the property and check that it is true. For example, take an item with Tag1Visible true, Tag2Visible true and ReportVisible false. Today the row shows both tags and the report button. With the binding it shows both tags and no button, and a tap at the right end falls through to the row's HouseDetailCommand. For an item without ReportVisible, the row shows the button before and after.

@@ -189,7 +189,9 @@
         Grid report;
         /// <summary>
         /// The report button: a grid whose single cell stacks a background image and a caption,
-        /// with ReportGesture attached to the grid itself.
+        /// with ReportGesture attached to the grid itself. Its IsVisible is bound to the item's
+        /// ReportVisible, so a listing that cannot be reported can hide the whole button; an item
+        /// without that property keeps the button shown.
         /// </summary>
         public Grid Report
         {
@@ -471,6 +473,8 @@
         /// Every Binding here has no Source, so it resolves against the cell's BindingContext,
         /// which the cell passes down to View and its children. The list's item type therefore has
         /// to expose these exact names, including the underscore forms Tag1_Color and Tag2_Color.
+        /// ReportVisible is the one optional name: when it is missing the report button stays
+        /// visible.
         /// The paths are fixed strings, so renaming a property on the item breaks its binding
         /// without a compile error.
         /// </summary>
@@ -499,6 +503,11 @@
             // command gets the listing that was tapped.
             this.ReportGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ReportCommand"));
             this.ReportGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // The button's visibility comes from the item as well. IsVisible defaults to true, so
+            // an item type that has no ReportVisible property still shows the button; an item that
+            // sets it to false hides the whole grid, tap recognizer included, and the tags keep
+            // their place on the left.
+            this.Report.SetBinding(VisualElement.IsVisibleProperty, new Binding("ReportVisible"));
             // Same scheme for the whole row: a tap runs the item's HouseDetailCommand with the
             // item as parameter.
             this.NewHouseGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("HouseDetailCommand"));
